The adapter keeps its wrappers in step with the source collection, but it does not keep them in the same order. New source items always land at the end of the wrapper list, wherever they were inserted. Removals, replacements and moves find their wrapper by the first equal item. So when the source holds equal items, the wrong wrapper can be disposed and dropped. I want an opt-in way to make the wrapper list follow the source positions exactly. Existing callers should keep today's behaviour unless they ask for this.

Today the collection mirrors a source of D items as a list of E wrappers and replays the source's change events on them. The Add branch loops over e.NewItems and calls this.Add for each new wrapper. Its own comment says wrappers go to the end of this list whatever the source index. Every other branch but Reset finds its wrapper with this.First(o => o.Composite.Equals(item)). Remove, Replace and Move all work that way, so the first equal wrapper in the list is the one that gets disposed, removed or moved. The event args carry NewStartingIndex and OldStartingIndex, and only Move reads either of them, using NewStartingIndex as the target.

Two problems follow from that. First, the order of the wrappers drifts away from the source as soon as anything is inserted anywhere but the end. Take a mirrored source of a, b, c and call Insert(0, x) on it. The wrappers become a, b, c, x while the source reads x, a, b, c. A view bound to the wrappers then shows a different order than the model it claims to mirror.

Second, the first-match rule gives wrong results when equal items sit at different positions. Suppose the source reads a, b, a, where the two a items compare equal, and the caller removes index 2. Today the wrapper at position 0 is disposed and removed, leaving wrappers for b and a. The source still reads a, b. The wrapper that was on screen at the top has been disposed, even though its item is still in the source.

I do not want to change the default. The file header says matching is by Composite.Equals with the first match, and callers such as the devices list view model are built on the one-argument constructor. I add a second constructor that takes a bool for following source indices, and the existing constructor chains to it with false. Every current construction then compiles and behaves exactly as now, and a caller opts in by passing true.

I set the field in the constructor before the handler is attached and before copySubToCollection runs. The initial copy walks _sub in order, and so does the reset path. In positional mode the wrapper list therefore starts out index-aligned with the source and stays aligned as long as every event is replayed at its position.

Finding a wrapper by position goes into one private helper, indexOfWrapper(item, sourceIndex), that returns an index rather than a wrapper. It uses sourceIndex only when the option is on, the index lies in range (0 up to but not including Count), and the wrapper there has a Composite equal to the item. Otherwise it falls back to this.IndexOf(this.First(...)), which is the present lookup. The equality check guards the positional path. If the lists ever drift apart, or a multi-item event does not line up the way I expect, the helper degrades to the current behaviour instead of touching an unrelated wrapper. When nothing matches, First still throws as it does today.

Returning an index lets Remove use RemoveAt instead of Remove(wrapper). In the non-positional path that is the same operation, because Remove locates the wrapper with the same default-comparer IndexOf that the helper uses. Replace already used RemoveAt(IndexOf(wrapper)). Its two branches differed only in whether they recorded startInsert, so I fold them into one loop that records the first removed index. The old comment about IndexOf still finding the wrapper after Dispose no longer applies, because the index is known before Dispose is called, so that comment goes. The comment that new wrappers start where the first replaced one stood stays true.

For multi-item events, the position for Remove and Replace stays at OldStartingIndex for every old item. After RemoveAt at that index, the next old item has shifted into the same slot. For Move I pass OldStartingIndex as well. ObservableCollection only raises single-item moves, so in practice one lookup happens there. For a hypothetical range move, the equality check in the helper catches any misaligned slot and falls back to the first match.

The Add branch needs the most care. I decide once, before the loop, whether to insert positionally: the option must be on and NewStartingIndex must lie between 0 and Count inclusive, since inserting at Count is appending. Then each new wrapper goes in at an increasing index. Deciding per item would let an index that is too large become valid halfway through, as plain Adds grow Count, and the items would be split oddly. If the index is -1 or out of range, I append as today. The comment above the loop is rewritten to say this.

With the new lines and the option on, the earlier example goes through cleanly. For a, b, c and Insert(0, x), NewStartingIndex is 0 and Count is 3, so the wrapper for x goes in at 0 and the list reads x, a, b, c. For a, b, a and RemoveAt(2), OldStartingIndex is 2 and the wrapper at 2 has an equal Composite. That wrapper is disposed and removed, leaving a, b with the original first wrapper intact. With the option off, both examples give exactly today's results.

The class header comment has to change too. It currently says wrappers are matched by Composite.Equals with the first match and that equal source items resolve to the same wrapper. That stays true by default. I add that, on request, adds go to the source index and lookups prefer the wrapper at the event's position, so equal items keep their own wrappers.

A test should pin several things down. With the option on, an insert at 0 and one in the middle land at the matching wrapper positions. Removing a later duplicate disposes that wrapper and not the earlier one. Replacing a duplicate at a given index swaps the wrapper at that index. A Move keeps the wrappers index-aligned, with each wrapper's Composite matching the source at every index after each step. With the option off, an insert at 0 still appends and removing a duplicate still takes the first match. A Reset should leave both modes aligned.

One limitation remains. The positional path assumes the source raises standard starting indices, as ObservableCollection does. A source that reports -1 silently gets the old append and first-match behaviour, which is acceptable and is the safe fallback.

@@ -3,8 +3,10 @@
  * item in Composite, and keeps both in step through the source's change events. The constructor
  * copies the current items, and adds, removes, replacements, moves and resets are then replayed on
  * the wrappers. Wrappers are matched to source items by Composite.Equals, taking the first match,
- * so equal source items resolve to the same wrapper. Removed wrappers are disposed, and the
- * finalizer disposes any still held.
+ * so equal source items resolve to the same wrapper. When constructed to follow source indices,
+ * adds are inserted at the source's starting index and lookups first try the wrapper at the
+ * event's position, so the wrappers keep the source order and equal items keep their own
+ * wrappers. Removed wrappers are disposed, and the finalizer disposes any still held.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,10 +18,17 @@
     internal class ObvervableViewAdapterCollection<C, E, D> : ObservableCollection<E> where C : INotifyCollectionChanged, ICollection where E : class, IComposite<D>, new()
     {
         C _sub;
+        bool _followSourceIndices;
 
         public ObvervableViewAdapterCollection(C collection)
+            : this(collection, false)
+        {
+        }
+
+        public ObvervableViewAdapterCollection(C collection, bool followSourceIndices)
         {
             _sub = collection;
+            _followSourceIndices = followSourceIndices;
             _sub.CollectionChanged += new NotifyCollectionChangedEventHandler(_sub_CollectionChanged);
             copySubToCollection();
         }
@@ -33,42 +42,46 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Added wrappers go to the end of this list, whatever the source index.
+                // Added wrappers go to the end of this list, unless source indices are followed and
+                // the source's starting index is a valid insert position here.
+                int insertAt = e.NewStartingIndex;
+                bool positional = _followSourceIndices && insertAt >= 0 && insertAt <= this.Count;
                 foreach (D item in e.NewItems)
                 {
                     E wrapper = new E();
                     wrapper.Composite = item;
-                    this.Add(wrapper);
+                    if (positional)
+                    {
+                        this.Insert(insertAt++, wrapper);
+                    }
+                    else
+                    {
+                        this.Add(wrapper);
+                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                int removeAt = e.OldStartingIndex;
                 foreach (D item in e.OldItems)
                 {
-                    E wrapper = this.First(o => o.Composite.Equals(item));
-                    wrapper.Dispose();
-                    this.Remove(wrapper);
+                    int index = indexOfWrapper(item, removeAt);
+                    this[index].Dispose();
+                    this.RemoveAt(index);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
                 int startInsert = -1;
+                int replaceAt = e.OldStartingIndex;
                 foreach (D item in e.OldItems)
                 {
+                    int index = indexOfWrapper(item, replaceAt);
+                    this[index].Dispose();
+                    this.RemoveAt(index);
                     if (startInsert == -1)
                     {
-                        var wrapper = this.First(o => o.Composite.Equals(item));
-                        wrapper.Dispose();
-                        // IndexOf still finds the wrapper after Dispose, since it stays in this
-                        // list until RemoveAt.
-                        startInsert = this.IndexOf(wrapper);
-                        this.RemoveAt(startInsert);
-                    }
-                    else
-                    {
-                        var wrapper = this.First(o => o.Composite.Equals(item));
-                        wrapper.Dispose();
-                        this.RemoveAt(IndexOf(wrapper));
+                        startInsert = index;
                     }
                 }
                 foreach (D item in e.NewItems)
@@ -92,14 +105,27 @@
             {
                 int oldindex = -1;
                 int newIndex = e.NewStartingIndex;
+                int moveFrom = e.OldStartingIndex;
                 foreach (D item in e.OldItems)
                 {
-                    oldindex = this.IndexOf(this.First(o => o.Composite.Equals(item)));
+                    oldindex = indexOfWrapper(item, moveFrom);
                     // Each moved item goes to the next target index, counting up from
                     // NewStartingIndex.
                     this.MoveItem(oldindex, newIndex++);
                 }
             }
+        }
+
+        // Prefers the wrapper at the source position when source indices are followed and that
+        // wrapper holds an equal item; otherwise falls back to the first equal wrapper.
+        private int indexOfWrapper(D item, int sourceIndex)
+        {
+            if (_followSourceIndices && sourceIndex >= 0 && sourceIndex < this.Count
+                && this[sourceIndex].Composite.Equals(item))
+            {
+                return sourceIndex;
+            }
+            return this.IndexOf(this.First(o => o.Composite.Equals(item)));
         }
 
         private void disposeAllElements()
